When the caller's exact number is not listed, the lookup tries shorter numbers. A match on a shortened number often returns several listings that share the prefix, such as the lines of one company. Today the first listing in the reply is always used, so an unrelated private line can be shown instead of the company the number belongs to. For shortened numbers, the lookup should prefer an organisation listing when the reply contains one, and fall back to the first listing otherwise. Exact matches should behave as they do now.

Search sends one request per candidate number. It starts with the full number and drops one trailing digit per try, up to cutDigits. Each reply is parsed as an Atom document, and the code takes only Root.Element(atom + "entry"), which is the first entry in document order. Every field of the Address read from the reply, including Type, Organisation or Name and Firstname, and the street line, comes from that single element. Any further entries in the feed are never looked at.

For the exact number this is reasonable, because the listing is usually unique. The shortened tries are different. When "0441234567" is not listed and the loop reaches "044123456" with i equal to 1, the number no longer names one subscriber. It is a prefix shared by a block of lines, and the service probably returns several of them. In that situation the caller is most likely an extension behind a company's main number. Whichever entry happens to come first, possibly a person, is a guess. An entry whose tel type is "Organisation" is the better guess.

So the change is about which entry gets mapped, not about how mapping works. I add a small private static helper, SelectEntry, that receives the feed root and whether the current try is shortened. If the feed has no entry, it returns null. The loop already treats null as "no match, try the next shorter number", so that contract stays intact. If the try is not shortened, it returns the first entry, exactly what the current lookup returns. If the try is shortened, it walks feed.Elements(atom + "entry") and returns the first one whose type is "Organisation". When there is none, it falls back to the first entry.

In the loop, the single parsing line becomes two: one keeps the Root as feed, and one calls SelectEntry(feed, i > 0). The condition i > 0 is exactly "this number has been shortened", because i is the count of dropped digits and the first iteration uses i equal to 0. The comment above those lines mentions the new preference, so it still describes what happens there.

The literal "Organisation" would now appear in two places, the existing type check and the helper. I therefore introduce a private const TypeOrganisation beside the two namespace fields and use it in both. The helper's preference then cannot drift from the check that sets address.Type to Organization. The const's value is the same string the service sends, so nothing about parsing the reply changes.

I considered preferring organisations on every try, including the exact one. I decided against it. An exact number with several listings is usually a shared line where the first listing is the intended one, and changing that would alter results that are fine today. I also considered comparing each entry's tel phone against the searched number. However, the shortened number matches all of them by construction, so the comparison would not discriminate. The type field is what actually separates a company's main listing from individual lines.

A third option would be to make the preference a constructor argument. The class is built with only an API key from the main window and from the tests. Adding a switch would mean either leaving the feature off for the application, which defeats its purpose, or adding a setting that nobody asked for. The behaviour is cheap, only affects shortened tries, and its fallback is the old behaviour, so I make it unconditional.

Two examples show the effect. Take cutDigits 1, a full number "0441234567" that yields an empty feed, and a reply for "044123456" whose entries are a person listing followed by an organisation listing. Today the loop maps the person, sets Type to Person, fills Name and Firstname, and sets Quality to 1. With the helper, the organisation listing is mapped instead: Type becomes Organization, Organisation is filled, and Quality is still 1. Now take a reply for the exact number "0441234567" with the same two entries. Both the old and the new code map the first, the person, with Quality 0, because the exact try never consults the preference.

Edge cases are few. A shortened reply with exactly one entry returns that entry whatever its type. A shortened reply with only person entries returns the first person, as before. A reply with several organisations returns the first of them, which keeps the service's ordering among equals. An entry without a type element converts to null and simply does not match the const, so the old fallback applies. The Root of a successfully parsed document is never null, so the helper needs no extra guard. A parse failure still throws inside the try and ends in the existing log line.

The documentation has to follow. The header comment says the reply's first entry is mapped onto an Address, which stops being true for shortened tries. The summary of Search describes only the digit dropping and the refused request, so I add a sentence about which entry is chosen. Callers see the same signature and the same Address shape. The only observable difference is which listing fills it on a shortened match. The existing test with a wrong key still gets IsFound false, because the refused request breaks out before any entry is selected.

A test should pin down three things. A shortened match whose feed lists a person before an organisation yields Type Organization with Quality equal to the number of dropped digits. An exact match with the same feed still yields the person. A shortened feed without an organisation yields its first entry. Search goes over the network and SelectEntry is private, so these cases probably need a crafted Atom document fed through a test seam, or a live number known to behave this way. That still has to be checked against what the test project already offers.

@@ -1,8 +1,10 @@
 /*
  * Queries the tel.search.ch API with an HTTP GET carrying the number and API key, parses the Atom
- * XML reply and maps its first entry onto an Address. The endpoint URL is read from the
- * configuration once per instance. The cutDigits set by the base ContactLookup.Search overload
- * decides how many shortened numbers are tried.
+ * XML reply and maps one of its entries onto an Address: the first entry for the full number,
+ * and for a shortened number the first entry of type Organisation if the feed holds one, else
+ * the first entry. The endpoint URL is read from the configuration once per instance. The
+ * cutDigits set by the base ContactLookup.Search overload decides how many shortened numbers are
+ * tried.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +23,10 @@
         /// </summary>
         private static readonly XNamespace atom = "http://www.w3.org/2005/Atom";
         private static readonly XNamespace tel = "http://tel.search.ch/api/spec/result/1.0/";
+        /// <summary>
+        /// Value of the tel type field that marks a company or institution rather than a person.
+        /// </summary>
+        private const string TypeOrganisation = "Organisation";
         private readonly string pApiKey;
         /// <summary>
         /// Read once at construction, so a changed setting applies only to instances created
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Drops one more trailing digit per try until a match is found or cutDigits is reached; a
-        /// refused request ends the search.
+        /// refused request ends the search. A match on a shortened number prefers an organisation
+        /// entry, since such a number most likely leads to a company's block of lines.
         /// </summary>
         public override Address Search(string strTelNumber)
         {
@@ -56,8 +63,10 @@
                             break;
                         }
                         // A feed with no entry means no match for this number, and the loop goes
-                        // on to the next, shorter one.
-                        XElement entry = XDocument.Parse(response.Content.ReadAsStringAsync().Result).Root.Element(atom + "entry");
+                        // on to the next, shorter one. For a shortened number the feed may list
+                        // several lines sharing the prefix, and SelectEntry prefers an organisation.
+                        XElement feed = XDocument.Parse(response.Content.ReadAsStringAsync().Result).Root;
+                        XElement entry = SelectEntry(feed, i > 0);
                         if (entry != null)
                         {
                             address.SearchString = strTelNumber;
@@ -65,7 +74,7 @@
                             address.DataSource = "tel.search.ch";
                             // Converting a missing element to string yields null instead of
                             // throwing, so absent fields stay null.
-                            if ((string)entry.Element(tel + "type") == "Organisation")
+                            if ((string)entry.Element(tel + "type") == TypeOrganisation)
                             {
                                 address.Type = Address.AddressType.Organization;
                                 address.Organisation = (string)entry.Element(tel + "name");
@@ -94,5 +103,27 @@
             }
             return address;
         }
+
+        /// <summary>
+        /// Picks the entry to map from a feed, or returns null if the feed has no entry. For the
+        /// full number the first entry is taken. For a shortened number the first entry of type
+        /// Organisation is taken if there is one, and the first entry otherwise.
+        /// </summary>
+        private static XElement SelectEntry(XElement feed, bool isShortened)
+        {
+            XElement first = feed.Element(atom + "entry");
+            if (first == null || !isShortened)
+            {
+                return first;
+            }
+            foreach (XElement candidate in feed.Elements(atom + "entry"))
+            {
+                if ((string)candidate.Element(tel + "type") == TypeOrganisation)
+                {
+                    return candidate;
+                }
+            }
+            return first;
+        }
     }
 }
